Level numbers are written as Chinese numerals only below 100. From 100 on they switch to Arabic digits, so a name reads 九十九阶 and the next one 100阶, mixing two scripts in the same series. Levels from 100 to 999 should read as proper Chinese numerals too, such as 一百 or 一百一十五. Negative levels, levels below 100 and levels of 1000 or more should keep their present text.

GetLevelNumber turns a level into a Chinese numeral, but its first check sends every negative level and every level of 100 or more to level.ToString(). The result is a jump inside one series: 99 gives 九十九 and 100 gives the plain text 100. DaoGuoItem appends 阶 directly to this result, so a quality past the limit would show as a digit string with a Chinese suffix. The cause is simply that the method only knows a tens digit and a ones digit.

Raising the limit in the check is not enough on its own. For 115 the line computing tens would give 11, which is not a single digit and cannot be looked up in LevelNumbers. So the hundreds have to be taken off first, and what follows them needs its own rules, because it does not read like a number standing alone. 15 on its own is 十五, with the leading one dropped, but after 百 that one is spoken: 115 is 一百一十五. A remainder below ten needs a 零 in front, so 105 is 一百零五, and a round hundred needs nothing at all, since 一百零 would be wrong.

I put those rules in a small private helper and leave the existing tens and ones code as it is. The helper can call GetLevelNumber for remainders from 10 to 99, because they always land in the part that handles numbers below 100, so the two methods cannot call each other endlessly. Merging the rules into the existing tens expression would also work, but the dropped one would then depend on whether a hundreds digit came before it, and that makes a short expression hard to read.

With the present lines 100, 105, 115 and 237 come back as 100, 105, 115 and 237 in digits. With the new ones they become 一百, 一百零五, 一百一十五 and 二百三十七. Below 100 the path is the same as before, so 0 is still 零, 15 still 十五 and 20 still 二十. I stop at 999: thousands would bring further rules about where 零 goes, so 1000 and up keep the digit fallback, as do negative levels. The comment above the check has to name the new limit.

Callers will notice different text for 100 to 999 and nothing else. These strings are probably only displayed, but it is worth checking that no caller compares or looks up a name by its digit form. A test should pin both sides of each boundary: 99, 100, 101, 109, 110, 119, 120, 200, 999 and 1000, plus -1. The most telling cases are 110 as 一百一十 and 10 as 十, because they show that the leading one is kept after a hundred and still dropped without it.

@@ -103,10 +103,14 @@
 
         public static string GetLevelNumber(int level)
         {
-            // Negative levels and levels of 100 or more fall back to Arabic digits.
-            if (level < 0 || level >= 100)
+            // Negative levels and levels of 1000 or more fall back to Arabic digits.
+            if (level < 0 || level >= 1000)
             {
                 return level.ToString();
+            }
+            if (level >= 100)
+            {
+                return LevelNumbers[level / 100] + "百" + GetNumberAfterHundred(level % 100);
             }
             var tens = level / 10;
             var ones = level % 10;
@@ -118,6 +122,30 @@
             // and 0 gives 零.
             var result = (tens == 1 ? string.Empty : LevelNumbers[tens].ToString()) + "十";
             return ones == 0 ? result : result + LevelNumbers[ones];
+        }
+
+        /// <summary>
+        /// 百位之后的读法，rest为0到99
+        /// </summary>
+        private static string GetNumberAfterHundred(int rest)
+        {
+            // A round hundred has nothing after it: 200 gives 二百.
+            if (rest == 0)
+            {
+                return string.Empty;
+            }
+            // An empty tens place is read as 零: 105 gives 一百零五.
+            if (rest < 10)
+            {
+                return LevelNumbers[0].ToString() + LevelNumbers[rest];
+            }
+            // Unlike a number standing alone, a tens digit of one keeps its numeral here: 115
+            // gives 一百一十五.
+            if (rest < 20)
+            {
+                return LevelNumbers[1] + GetLevelNumber(rest);
+            }
+            return GetLevelNumber(rest);
         }
 
         public static string GetLevelName(int level, LevelType type)
